A balloon's ways of leaving do not work together. If one is sent away before its main animation has started, it flies to the layer's origin instead of off the top of the screen. If it is sent away or popped mid-flight, the interrupted flight can still stop the new one, or remove and dispose a balloon that is already gone. Sending it away twice speeds it up twice.

A balloon should make one flight and be removed exactly once. Sending it away should always take it over the top edge, popping should work until it has gone, and late or repeated requests should do nothing.

A balloon has three ways to end: StartMainAnimation lets it rise until it is out of view, MoveOut hurries it away, and Explode pops it. Each is written as if it were the only one running. Both animated paths await Move and then call Parent.RemoveChild and Dispose unconditionally, and Explode removes the node straight away. Nothing records which of them is in charge, and that is the root of every problem here.

The simplest failure needs no overlap at all. _hiddenPoint is a CCPoint with no initial value, and only StartMainAnimation assigns it. Take a balloon at (200, 100) on which MoveOut is called first. Move receives (0, 0), so the balloon dives to the origin at ten times its speed. The class comment admits the dependency, but a sentence in a comment does not help a player who watches a balloon fall.

With MoveOut choosing a point when none has been picked, the same balloon behaves sensibly. If its scaled width is 40 and the random draw is 150, the drift is 60, so the target is x = 260 and y = Gs.MaxY plus the scaled height. That is exactly the calculation StartMainAnimation makes today, so I want it in one helper that both paths use, not a second formula. When the balloon is already rising, MoveOut must keep the existing target, because a fresh draw would make it veer sideways.

The overlap is subtler. Suppose StartMainAnimation is waiting inside Move when MoveOut is called. MoveOut runs a stop action and begins its own Move. If the first FlyAction.Run then completes, the older Move goes on to run its own stop action, which probably halts the fast flight, and StartMainAnimation then removes and disposes the node while MoveOut is still using it. Whether Run completes when its actions are stopped, or simply never returns, depends on the fly action and still has to be checked. The balloon should be correct in either case.

Popping has the same hole. MoveOut awaits soundTask after its flight, so there is a stretch in which the balloon has arrived but has not been removed. If Explode happens there, it detaches the node first, and MoveOut later calls RemoveChild through a Parent that is probably null by then. Since MoveOut is async void, that exception has no awaiting caller to catch it. A pop during the ordinary rise carries the same risk if the interrupted run completes.

I considered testing Parent for null before each removal. That would hide the last symptom only: an overtaken Move would still stop the newer flight, and a stale continuation that finds a parent would still remove a balloon that is on its way out. A single "finished" flag is also too weak, because while MoveOut is flying the balloon is not finished, yet StartMainAnimation must already have lost its right to clean up. What matters is which path owns the flight, so I use a small private enum with the stages Waiting, Rising, Leaving and Gone, and only ever move forward through it.

Ownership then settles each case. StartMainAnimation proceeds only from Waiting, MoveOut from Waiting or Rising, and Explode from anything but Gone. The two animated paths finish through a shared helper that is given the stage they own, and it does nothing when the balloon has since moved to another. It marks the balloon Gone before it detaches the node, because removal may itself wake an awaiting continuation, and that continuation has to find the new stage already in place. For the same reason MoveOut takes over before running its stop action, and Explode sets Gone before anything else.

Move needs its own care because it is public and may be called directly. I let it remember the stage at the beginning and run the closing stop action only if the stage is the same afterwards. A direct call with nothing else going on sees no stage change, so it behaves as it does now. A call that has been overtaken returns quietly, without touching a flight or a node that belongs to another path.

Repeated calls also become predictable. Today MoveOut multiplies FlyAction.Speed by 10 each time, so a balloon whose speed is s goes to 10s and then to 100s on a second call, with the sound played again. With the stage check, the second call returns before reaching the sound or the multiplication, and the speed stays at 10s. A second StartMainAnimation likewise leaves the first target alone, where today it overwrites _hiddenPoint and launches a competing flight.

The known caller creates a balloon with Position and StartPoint set, keeps balloons in a public list and calls StartMainAnimation. That sequence starts from Waiting and gets the same target calculation, flight and removal as before. The list makes late calls plausible, since a balloon that has left may still be held there, though whether it is cleared has to be checked separately. All public signatures stay as they are. The class comment and the summary on _hiddenPoint both describe the old dependency, so they have to be reworded.

Tests should use a fly action whose Run can be completed by hand. The cases worth pinning down are MoveOut before the start, whose target must lie at Gs.MaxY plus the scaled height; MoveOut during the rise, where completing the first run must neither stop nor remove the balloon; and Explode during either flight, where completing the run afterwards must not throw. A doubled MoveOut should raise the speed by a factor of 10 only, and an undisturbed rise should still end with the balloon detached from its parent.

@@ -1,9 +1,10 @@
 /*
  * Drives a balloon sprite that floats up off screen and can be popped or sent away.
- * StartMainAnimation picks the off-screen _hiddenPoint and flies there. MoveOut flies to that same
- * point at ten times the speed, so it relies on StartMainAnimation having run first. Every path
- * ends by removing the node from its parent and disposing it, so nothing on it should be used
- * afterwards.
+ * A balloon makes one flight, tracked by FlightStage. StartMainAnimation picks the off-screen
+ * _hiddenPoint and flies there. MoveOut flies to that same point at ten times the speed, or picks
+ * one itself when the balloon has not started yet. Explode ends the flight at once. The path that
+ * owns the flight when it ends removes the node from its parent and disposes it, so nothing on it
+ * should be used afterwards. A path that has been overtaken leaves the node alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +21,15 @@
     public class BaloonKid : BaseEntitySheet
     {
         /// <summary>
-        /// Exit target above the top edge, set by StartMainAnimation and reused by MoveOut.
+        /// Steps of the single flight a balloon makes. The stage only ever moves forward.
+        /// </summary>
+        private enum FlightStage { Waiting, Rising, Leaving, Gone }
+
+        private FlightStage _stage = FlightStage.Waiting;
+
+        /// <summary>
+        /// Exit target above the top edge, set by whichever of StartMainAnimation and MoveOut
+        /// comes first. It has no meaning while the stage is Waiting.
         /// </summary>
         private CCPoint _hiddenPoint;
 
@@ -54,13 +63,26 @@
 
         public async Task Move(CCPoint location)
         {
+            var stage = _stage;
             var stopAction = new StopAction(this);
             await FlyAction.Run(location);
-            RunAction(stopAction);
+            // A changed stage means another path took over during the flight. Stopping now would
+            // halt that path's flight, or touch a node that is already disposed.
+            if (_stage == stage)
+                RunAction(stopAction);
         }
 
         public async void MoveOut()
         {
+            if (_stage == FlightStage.Leaving || _stage == FlightStage.Gone)
+                return;
+
+            // A rising balloon keeps its target, so that it speeds up without changing course.
+            if (_stage == FlightStage.Waiting)
+                _hiddenPoint = PickHiddenPoint();
+            // Taken over before the stop action, which may wake the interrupted flight.
+            _stage = FlightStage.Leaving;
+
             // The frame is captured before the stop action and put back right after it, so the
             // balloon keeps the frame it was showing.
             var spriteFrame = SpriteFrame;
@@ -73,11 +95,24 @@
             FlyAction.Speed = FlyAction.Speed * 10;
             await Move(_hiddenPoint);
             await soundTask;
-            Parent.RemoveChild(this, true);
-            Dispose();
+            FinishFlight(FlightStage.Leaving);
         }
 
         public async void StartMainAnimation()
+        {
+            if (_stage != FlightStage.Waiting)
+                return;
+
+            _stage = FlightStage.Rising;
+            _hiddenPoint = PickHiddenPoint();
+            await Move(_hiddenPoint);
+            FinishFlight(FlightStage.Rising);
+        }
+
+        /// <summary>
+        /// Picks an exit target above the top edge, drifting sideways from the current position.
+        /// </summary>
+        private CCPoint PickHiddenPoint()
         {
             // Next(-300, 300) yields -300..299, so the drift ranges from -3.00 to 2.99 scaled
             // widths. With a width of 40 and a draw of 150, the drift is 1.5 * 40 = 60 to the
@@ -85,14 +120,29 @@
             var randomDirection = new Random().Next(-300, 300) / 100f * ScaledContentSize.Width;
             // Y sits one scaled height above Gs.MaxY, so the sprite is fully out of view when it
             // arrives.
-            _hiddenPoint = new CCPoint(PositionX + randomDirection, Gs.MaxY + ScaledContentSize.Height);
-            await Move(_hiddenPoint);
+            return new CCPoint(PositionX + randomDirection, Gs.MaxY + ScaledContentSize.Height);
+        }
+
+        /// <summary>
+        /// Removes the balloon at the end of a flight, unless another path has taken over since.
+        /// </summary>
+        private void FinishFlight(FlightStage flight)
+        {
+            if (_stage != flight)
+                return;
+
+            // Set first, because the removal may wake a flight that is still being awaited.
+            _stage = FlightStage.Gone;
             Parent.RemoveChild(this, true);
             Dispose();
         }
 
         public void Explode()
         {
+            if (_stage == FlightStage.Gone)
+                return;
+
+            _stage = FlightStage.Gone;
             Visible = false;
             PlayAndStopBefore(ExplesionSound);
             _explosion.Show(Position);
